Histogram recommendations ask for the same number of bins whether the chart fills the whole plot area or is split into trellis panels. In a trellised histogram every panel repeats the full set of bins in a fraction of the width, so the bars get thin and hard to compare. Trellised histograms should use fewer, wider bins, for both numeric and time span columns. Histograms without a trellis must stay as they are.

The X axis expression is chosen by data type alone. A TimeSpan column goes through GenerateBinByTimeSpanExpression with 20, and every other column goes through PlotExpressionParsed.BinnedColumnLevelContinuous with 10. Neither number takes account of how the chart is laid out. When categories land on the trellis, each panel has only part of the plot area but is still asked for the full number of bins, and that is where the bars become too narrow to read.

The fact that matters is whether this particular recommendation has columns on the trellis, so I want to decide it in CreateVisualCore, from the permutation the recommendation holds. The same set of selected columns can probably yield one recommendation with a category on color and another with it on the trellis, so a decision made per selection would coarsen charts that have the full width. An extra constructor argument for the bin count has the same flaw, and it would push a layout question onto the caller. The heuristics are registered twice, once with false and once with true for the Y axis mode, and both registrations should benefit without being touched.

I test whether the trellis entry of Permutation.CategoricalPermutation holds any column. This relies on the categorical groups being ordered like the category expressions, with TrellisAxisIndex picking the same axis in both; that is probably so, given how the index is used for the expressions, but it is worth confirming against ColumnPermutation. For the counts I halve the present values, which keeps the ratio between time spans and other columns. Naming all four as constants puts the pairs next to each other instead of leaving bare numbers in the two calls. I do not scale by the number of panels, because that would need the distinct values of the trellis columns, and a fixed step keeps the recommendation predictable.

Take a Double column with no categories: today it asks for 10 bins, and it still does. Put Region on the trellis and today it still asks for 10 in each panel; with the new rule it asks for 5. A TimeSpan column trellised by Region goes from 20 to 10, while the same column with Region on color keeps 20. Two columns on the trellis give the same result as one. The false argument to the continuous binning call does not change, and neither does the choice between the two binning calls.

In the mode that sums the binned column on the Y axis, the wider bins also apply, so each bar in a trellised chart covers a larger range and its sum usually grows. That is the visible consequence of the request. A test should pin the bin count in the X expression for numeric and TimeSpan columns, each with and without a trellis column, plus one case with a category on color only, so that coloring by itself never coarsens the bins.

@@ -140,6 +140,18 @@
 			/// </summary>
 			private readonly bool forceXMeasureOnYAxis;
 
+			/// <summary>
+			/// Number of bins requested on the X axis when the chart has the whole plot area.
+			/// </summary>
+			private const int BinCount = 10;
+			private const int TimeSpanBinCount = 20;
+
+			/// <summary>
+			/// Number of bins requested on the X axis when the chart is split into trellis panels.
+			/// </summary>
+			private const int TrellisedBinCount = 5;
+			private const int TrellisedTimeSpanBinCount = 10;
+
 			public BarChartHistogramRecommendation(DrillDownInfo drillDownInfo, DataTable dataTable,
 				ColumnPermutation permutation, bool forceXMeasureOnYAxis, IRecommendationInput input, BasePlotHeuristics heuristics)
 				: base(drillDownInfo, dataTable, permutation, input, heuristics)
@@ -171,16 +183,23 @@
 
 				// The first column of the X measure group is the one binned on the X axis.
 				var selectedDataColumn = Permutation.MeasurePermutation[MeasureXAxisIndex][MeasureXAxisIndex];
+
+				// Each trellis panel gets only a part of the plot area, so a trellised histogram
+				// uses fewer and wider bins to keep the bars readable.
+				bool isTrellised = Permutation.CategoricalPermutation[TrellisAxisIndex].Any();
+
 				PlotExpressionParsed measureXPlotExpr;
 				// TimeSpan columns need a time-span binning expression; other columns use the
 				// continuous binned-column expression.
 				if (DataType.TimeSpan == selectedDataColumn.Properties.DataType)
 				{
-					measureXPlotExpr = GenerateBinByTimeSpanExpression(selectedDataColumn, 20);
+					int timeSpanBinCount = isTrellised ? TrellisedTimeSpanBinCount : TimeSpanBinCount;
+					measureXPlotExpr = GenerateBinByTimeSpanExpression(selectedDataColumn, timeSpanBinCount);
 				}
 				else
 				{
-					measureXPlotExpr = PlotExpressionParsed.BinnedColumnLevelContinuous(selectedDataColumn.QualifiedName, 10, false);
+					int binCount = isTrellised ? TrellisedBinCount : BinCount;
+					measureXPlotExpr = PlotExpressionParsed.BinnedColumnLevelContinuous(selectedDataColumn.QualifiedName, binCount, false);
 				}
 				
 				if (forceXMeasureOnYAxis)
